A return guide line can hold a production date, a validity in days and an expiry date, but it cannot say when its goods expire or how long they have left. If only the first two are recorded, each caller must work it out alone. Let a line answer both questions, preferring a recorded expiry date, without changing stored values or the JSON it produces.

The class is a plain carrier. Its header says that no property validates or calculates anything, and that null means a value was never set. valid_days shows the pattern: a nullable decimal that hands back its backing field. So a line with a produce_date and valid_days but no valid_date holds enough to know its expiry, yet valid_date simply reads null. The import code fills produce_date and valid_date from separate source columns through SIConverter.TryDateTime, so having one without the other is probably common.

The simplest-looking fix is to have valid_date fall back to the computed date in its getter. I reject that: the detail mapping copies dto.valid_date onto the stored detail, so a derived date would be saved as if someone had entered it. A new read-only property would avoid that, but Json.NET serializes public properties by default, so it would need an ignore attribute, and any code that walks the properties would still find it. Two methods avoid both problems. GetExpiryDate answers when the goods expire, and GetRemainingDays takes the day to count from, so the class never reads the clock and a caller can pass the guide's own date.

Take produce_date 2024-01-10, valid_days 30 and no valid_date. Today the line offers only those two values and a null valid_date. With the methods, GetExpiryDate gives 2024-02-09, and GetRemainingDays for 2024-02-01 gives 8. For 2024-02-12 it gives -3, which I keep negative because how far past expiry an item is matters on a return. If valid_date is 2024-03-01 15:30, that date wins whatever valid_days says, and the time is dropped, so any moment on 2024-03-01 gives 0.

The edge cases are mostly about missing or odd input. If there is no valid_date and either produce_date or valid_days is null, both methods return null rather than guess. A valid_days below 1 also gives null, because a zero there more likely means that no validity was recorded than that goods expire on the day they are made. valid_days is a decimal, so a fraction is truncated: 30.5 counts as 30. AddDays throws when the result leaves the DateTime range, so I compare the day count with what is left before DateTime.MaxValue and return null beyond it. One convention still has to be checked with the business: I treat produce_date plus valid_days as the last valid day, not the first invalid one.

The header comment needs a sentence about the two methods, since the description of a class that only stores values would otherwise be incomplete. A test should pin down the recorded date winning over the computed one, the computed date, the null cases including valid_days of 0, a huge valid_days returning null instead of throwing, and the remaining days before, on and after expiry. It should also check that valid_date is still null after a call.

@@ -2,7 +2,9 @@
  * Carries one line of a return guide as nullable fields behind plain get/set properties, adding
  * prices, quantities, dates, location, item grouping and supplier data to the shared detail DTO.
  * No property validates or calculates anything; each one stores and returns its backing field, so
- * null means the value was never set. Decimal and date properties that carry a JsonConverter
+ * null means the value was never set. GetExpiryDate and GetRemainingDays calculate from the stored
+ * values on request and, being methods, stay out of the JSON.
+ * Decimal and date properties that carry a JsonConverter
  * attribute go through the project's own converters when Json.NET handles this object, and the
  * others use Json.NET's default handling. The lowercase underscored names match field keys that
  * the grid column control checks, such as main_supcust and sup_name.
@@ -159,6 +161,43 @@
             get { return _validDays; }
             set { _validDays = value; }
         }
+        /// <summary>
+        /// Last valid day of the goods: valid_date when recorded, otherwise produce_date plus the
+        /// whole days in valid_days. Null when neither gives a date.
+        /// </summary>
+        public DateTime? GetExpiryDate()
+        {
+            if (valid_date.HasValue)
+            {
+                return valid_date.Value.Date;
+            }
+            // A valid_days below one is taken as "not recorded".
+            if (!produce_date.HasValue || !valid_days.HasValue || valid_days.Value < 1)
+            {
+                return null;
+            }
+            DateTime produced = produce_date.Value.Date;
+            decimal wholeDays = decimal.Truncate(valid_days.Value);
+            // AddDays would throw past the end of the DateTime range.
+            if (wholeDays > (DateTime.MaxValue.Date - produced).Days)
+            {
+                return null;
+            }
+            return produced.AddDays((double)wholeDays);
+        }
+        /// <summary>
+        /// Days from onDate to the expiry date: zero on the last valid day, negative once expired,
+        /// null when the expiry date is unknown.
+        /// </summary>
+        public int? GetRemainingDays(DateTime onDate)
+        {
+            DateTime? expiry = GetExpiryDate();
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+            return (expiry.Value - onDate.Date).Days;
+        }
         public string place_no
         {
             get { return _placeNo; }
